A preview box that holds nothing does not behave the same everywhere. Intersecting two boxes that lie apart leaves a box with crossed edges, and growing that box by a point then covers space nobody asked for; it also reports an ordinary-looking middle. A single point with a NaN coordinate wipes out the bounds gathered so far.

Every box holding nothing should behave as the one empty box: same result from union and intersection, a fresh start when a point is added, no real middle. A NaN point should be ignored, so that preview bounds stay trustworthy.

IsEmpty is defined by negated comparisons, so many different sets of edges count as empty: the infinite ones of Empty, any box whose Max lies below its Min, and anything with a NaN edge. Width and Height respect that and answer 0 for all of them. Center, Include, Union and Intersect do not fully do so, because each lets the raw edges of an empty box through in some case. That is the root of the trouble: emptiness is one idea, but it travels as whatever numbers happened to produce it.

The clearest case starts in Intersect. For (0, 0, 1, 1) and (2, 0, 3, 1) it returns (2, 0, 1, 1), as its own comment says. That value is empty, yet it is not equal to Empty, which matters for a record struct that compares by its edges. If I then include the point (5, 5), the present Min and Max calls give (2, 0, 5, 5), a sizeable box built from leftovers. With the new lines Intersect returns Empty, and including (5, 5) gives (5, 5, 5, 5).

Mending Intersect alone is not enough, since the constructor is public and anyone can build an inverted box by hand. So Include has to ask IsEmpty itself and start at the point when the box holds nothing. For Empty this gives what the infinite edges give today: including (2, 3) is still (2, 3, 2, 3), so callers that begin with Empty and gather ordinary points see no difference. Normalising edges in the constructor is the other road, but it would mean giving up the plain positional record and would alter the values people read back from what they passed in. I prefer to settle it in the operations.

NaN needs care here, because starting afresh on its own would make things worse. Today Math.Min and Math.Max pass NaN on, so (0, 0, 4, 4) with the point (NaN, 2) becomes (NaN, 0, NaN, 4), which is empty, and X stays NaN whatever follows. If Include merely restarted on an empty box, the next good point would produce a small box that silently forgets everything before it. Ignoring a point with a NaN coordinate avoids both outcomes: the box stays (0, 0, 4, 4). This is a deliberate change for callers, since one bad point no longer empties the bounds of a whole sketch. I leave infinite coordinates alone; they still go through Min and Max as they do now.

Center also needs a decision. For Empty it is NaN in both coordinates, because positive and negative infinity are added, while for (2, 0, 1, 1) it is (1.5, 0.5), which looks like a real place. Returning the origin for empties is tempting but wrong: the framing code takes subject.Center, and a finite centre would probably turn an empty subject into a plausible frame around nothing. I keep NaN and give it to every empty box, so Empty.Center does not move and only the misleading answers go away.

Union already drops an inverted box so that it does not stretch the result, but when this box is empty it hands back the other one untouched, even if that is inverted too. Two empties should give Empty, so that branch has to check the other box as well. A non-empty other is returned exactly as before.

Boxes that merely touch must stay non-empty. (0, 0, 1, 1) with (1, 0, 2, 1) shares the edge (1, 0, 1, 1), whose Max equals its Min, and IsEmpty says false for it, so Intersect returns it unchanged. The text mask code takes the intersection of a face and a label; it probably reads only its size or emptiness, both of which stay the same for boxes that lie apart, but whether it reads raw edges still has to be checked.

Tests should pin the disjoint intersection equal to Empty, the touching one kept, and the union of two different empties equal to Empty. For Include they should cover an inverted start, a NaN in X alone and in Y alone, and good points on both sides of a bad one. Center should be NaN for Empty and for an inverted box, and (2, 2) for (0, 0, 4, 4).

@@ -12,30 +12,52 @@
 
     /// <summary>
     /// Negated comparisons make NaN edges count as empty too; a single point, with Max equal to
-    /// Min, is not empty.
+    /// Min, is not empty. Many sets of edges are empty and all of them mean the same, so the
+    /// operations below never read the edges of an empty box, and answer with Empty when nothing
+    /// is left.
     /// </summary>
     public bool IsEmpty => !(MaxX >= MinX) || !(MaxY >= MinY);
 
     public double Width => IsEmpty ? 0d : MaxX - MinX;
     public double Height => IsEmpty ? 0d : MaxY - MinY;
 
-    /// <summary>Middle of the box.</summary>
-    public PreviewPoint Center => new((MinX + MaxX) / 2d, (MinY + MaxY) / 2d);
+    /// <summary>
+    /// Middle of the box. An empty box has none, so both coordinates are NaN, also where its
+    /// crossed edges would average to an ordinary number.
+    /// </summary>
+    public PreviewPoint Center => IsEmpty
+        ? new(double.NaN, double.NaN)
+        : new((MinX + MaxX) / 2d, (MinY + MaxY) / 2d);
 
     /// <summary>
-    /// No empty check is needed, because the infinite edges of Empty give way: Empty.Include((2,
-    /// 3)) is (2, 3, 2, 3).
+    /// Smallest box holding this one and the point. Any empty box starts afresh at the point:
+    /// Empty.Include((2, 3)) is (2, 3, 2, 3). A point with a NaN coordinate lies nowhere and is
+    /// ignored.
     /// </summary>
-    public PreviewRect Include(PreviewPoint point) => new(
-        Math.Min(MinX, point.X), Math.Min(MinY, point.Y),
-        Math.Max(MaxX, point.X), Math.Max(MaxY, point.Y));
+    public PreviewRect Include(PreviewPoint point)
+    {
+        // Math.Min and Math.Max pass NaN on, so one such point would empty the whole box.
+        if (double.IsNaN(point.X) || double.IsNaN(point.Y))
+        {
+            return IsEmpty ? Empty : this;
+        }
+
+        if (IsEmpty)
+        {
+            return new PreviewRect(point.X, point.Y, point.X, point.Y);
+        }
+
+        return new PreviewRect(
+            Math.Min(MinX, point.X), Math.Min(MinY, point.Y),
+            Math.Max(MaxX, point.X), Math.Max(MaxY, point.Y));
+    }
 
     public PreviewRect Union(PreviewRect other)
     {
         // Any inverted box is dropped here, not only Empty, so its edges never stretch the result.
         if (IsEmpty)
         {
-            return other;
+            return other.IsEmpty ? Empty : other;
         }
 
         if (other.IsEmpty)
@@ -56,11 +78,13 @@
             return Empty;
         }
 
-        // Disjoint boxes come out inverted and so empty: (0, 0, 1, 1) with (2, 0, 3, 1) gives MinX
-        // 2 and MaxX 1.
-        return new PreviewRect(
+        var shared = new PreviewRect(
             Math.Max(MinX, other.MinX), Math.Max(MinY, other.MinY),
             Math.Min(MaxX, other.MaxX), Math.Min(MaxY, other.MaxY));
+
+        // Disjoint boxes come out inverted: (0, 0, 1, 1) with (2, 0, 3, 1) gives MinX 2 and MaxX 1.
+        // Those edges mean nothing, so they stop here. Boxes that touch share an edge or a corner.
+        return shared.IsEmpty ? Empty : shared;
     }
 
     /// <summary>Edges are inclusive.</summary>
